Torn-off menus can only be on screen or closed for good. While the frame is active every floating popup is shown, so someone who wants a clear view of the document for a moment has to close each one and tear it off again later. Please let the application hide all floating popups at once and bring them back, keeping them alive meanwhile. Switching away from the frame and back must not bring hidden ones back. Tearing off a menu should end the hiding, and hidden popups must not count as lying under the mouse. Without use of this, nothing changes.

Today the visibility of the popups depends on one thing only, the activation of the frame. Activated loops over every popup and calls Show, Deactivated loops over the same collection and calls Hide. Neither remembers anything, so there is no place where a wish to keep the popups out of sight could survive. Even if some outside code hid the popups one by one, the next activation would show them all again.

What is missing is a second condition next to the activation: whether the popups are wanted at all. I keep the two apart as popupsVisible and frameActive, and a popup belongs on screen when both hold. Folding them into one flag would not work, because Deactivated would then overwrite the user's choice, and Activated could not tell a popup hidden by losing focus from one hidden on purpose. The choice is offered as a public property, PopupsVisible, rather than a pair of methods, since a menu command that toggles it will probably want to read the state for its check mark as well.

The setter does nothing when the value is unchanged. Going to false hides everything. Going to true shows everything only while the frame is active; otherwise it just records the choice and the next Activated does the showing. Without that check, turning the popups on from code while another application has the focus would put them over that application, which is what Deactivated exists to prevent. The two loops move into private helpers, ShowPopups and HidePopups, so the setter and the activation methods share them.

The starting values matter. popupsVisible starts as true, so a program that never touches the property gets the same Show and Hide calls from Activated and Deactivated as now. frameActive also starts as true. FrameWindow tests the manager for null in at least one place, so an early activation may pass before the manager exists. If the flag started as false, that missed call would leave the setter refusing to show popups on a frame that is in fact active. Starting as true costs little, because before the first activation there are probably no popups to show.

Tearing off a menu is an explicit request to see a popup, so MoveContextMenuItem sets PopupsVisible to true first. I considered showing only the requested popup and leaving the others hidden, but then the property would say false while one popup is on screen, and the hit test would need to know about the exception. Ending the hiding as a whole keeps a single truthful state. When the popups are already visible the assignment returns at once and the method goes on as before.

The hit test needs care too. IsFloatingPopup relies on IsOpen and GetRect, and FrameWindowImpl asks it about a screen point. Whether Hide also clears IsOpen is something I would still have to check in FloatingPopup; if it does not, a popup hidden on an active frame would go on claiming the area it used to cover. Returning false while popupsVisible is false settles this without depending on that detail, and it is correct because no popup is meant to be on screen in that state.

Take two popups, with the user hiding them and then switching to another window and back. Under the present lines there is no way to express the hiding, and the return runs Activated, which calls Show on both, so both are on screen. Under the new lines, setting PopupsVisible to false calls Hide on both, Deactivated hides them again harmlessly and sets frameActive to false, and Activated sets frameActive to true but shows neither. Setting the property to true then calls Show on both. Had it been set to true while the frame was inactive, they would have appeared with the next Activated instead.

Tests should pin down those sequences, plus three more: with the property untouched, activation and deactivation show and hide as before; tearing off a menu while hidden turns the property back to true and brings the other popups back on an active frame; and IsFloatingPopup gives false for a point inside a hidden popup. The comments on the class, on tearing off and on activation describe popups that always follow the frame, so I adjust them to mention the new condition.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Keeps the menus the user tore off into floating popups: one popup per menu item, shown
-    /// while the frame is active and refreshed with it.
+    /// while the frame is active, unless they are hidden as a whole, and refreshed with it.
     /// </summary>
     public sealed class FloatingPopupManager : IDisposable
     {
         private readonly Dictionary<string, FloatingPopup> popups = new Dictionary<string, FloatingPopup>();
         private FontFamily fontFamily;
+        private bool popupsVisible = true;
+        private bool frameActive = true;
         private bool disposed;
 
         public FloatingPopupManager(Engine engine)
@@ -25,11 +27,33 @@
         private Engine Engine { get; set; }
 
         /// <summary>
+        /// Whether the floating popups are on screen while the frame is active. Hidden popups
+        /// stay alive and come back when this is set again or another menu is torn off.
+        /// </summary>
+        public bool PopupsVisible
+        {
+            get { return this.popupsVisible; }
+            set
+            {
+                if (this.popupsVisible == value)
+                    return;
+
+                this.popupsVisible = value;
+                if (!value)
+                    this.HidePopups();
+                else if (this.frameActive)
+                    this.ShowPopups();
+            }
+        }
+
+        /// <summary>
         /// Opens the submenu of the item as a floating popup at the mouse; an item already torn
-        /// off is brought to the front instead.
+        /// off is brought to the front instead. Ends the hiding of the popups.
         /// </summary>
         public void MoveContextMenuItem(MenuItemBase menuItem)
         {
+            this.PopupsVisible = true;
+
             FloatingPopup popup;
             if (this.popups.TryGetValue(menuItem.Id, out popup))
             {
@@ -88,6 +112,9 @@
         /// </summary>
         public bool IsFloatingPopup(Point screenPoint)
         {
+            if (!this.popupsVisible)
+                return false;
+
             foreach (FloatingPopup popup in this.popups.Values)
             {
                 if (popup.IsOpen && popup.GetRect().Contains(screenPoint))
@@ -110,15 +137,29 @@
         }
 
         /// <summary>
-        /// The popups follow the frame: shown when it is activated, hidden when it is not.
+        /// The popups follow the frame: shown when it is activated, unless PopupsVisible is
+        /// off, and hidden when it is not.
         /// </summary>
         public void Activated()
+        {
+            this.frameActive = true;
+            if (this.popupsVisible)
+                this.ShowPopups();
+        }
+
+        public void Deactivated()
+        {
+            this.frameActive = false;
+            this.HidePopups();
+        }
+
+        private void ShowPopups()
         {
             foreach (FloatingPopup popup in this.popups.Values)
                 popup.Show();
         }
 
-        public void Deactivated()
+        private void HidePopups()
         {
             foreach (FloatingPopup popup in this.popups.Values)
                 popup.Hide();
